The members that answer yes or no here hide simple answers behind scratch state. ConvertBuffer tests the UTF-16 and UTF-32 encodings twice and carries each helper's answer through two locals before returning it. IsNodeNull, IsNodeEmpty, IsParseSucceeded and IsReadinessReached each turn one comparison into a byte and then back into a bool. Rewrite them so that each supported encoding visibly leads to its one conversion helper, and each check reads as the condition it reports. Every result, helper call, argument and signature must stay as it is today, including failure for unsupported encodings.

ConvertBuffer is a routing table: it takes an encoding and hands the work to one helper. The code does not read like a table, though. It is an if/else chain with a second level of if/else inside the UTF-16 and UTF-32 arms, and the answer moves through flag2 or flag3 into flag before the single return at the bottom. To learn what happens for one encoding I have to follow a condition, a nested condition and two assignments.

The nesting also repeats itself. The outer test asks whether the encoding is encoding_utf16_le or encoding_utf16_be, and the inner test then asks again whether it is encoding_utf16_le, with the operands the other way round. The same pattern appears for the two UTF-32 values. Each of those four encodings has its own helper and its own default argument type, so the grouping shares nothing between the two byte orders. It only adds a level to read through.

The four small checks have the same problem in miniature. IsNodeNull and IsNodeEmpty compare the word behind the pointer with zero, store 1 or 0 in a byte, and then return whether that byte differs from zero. IsParseSucceeded does the same with an int. The comparison already is the bool that the method returns, so the byte adds nothing except one more place to swap the two values by mistake.

IsReadinessReached is the one where the detour actually costs understanding. Its condition is written as the negative case, fjp greater than the value from mcr, and that case stores 0. The reader has to invert the test mentally to arrive at what the name promises. The comment above it already says it plainly: reached when mcr reports at least fjp. The code should say the same thing.

For ConvertBuffer I want a switch on the encoding, with one case per supported value and a return in each. Six encodings have a helper: encoding_utf8, the two UTF-16 byte orders, the two UTF-32 byte orders and encoding_latin1. Laid out flat, every case names its encoding directly above the call it makes, and flag, flag2 and flag3 all go away. Nothing has to happen after a helper returns, so there is no reason to collect the answer first.

I considered keeping the if chain and only returning early from each arm. That would remove the locals, but it would leave either the double tests or a row of six similar comparisons against the same variable. A switch expresses that one value is being matched, and the compiler rejects a case that appears twice. A lookup table of helpers is worse still, because the helpers do not share a parameter list: two take is_mutable and four take a default value whose type differs each time.

The switch relies on the six encoding members being distinct constants. They are used as named values of pugi.xml_encoding, so that is very probably an ordinary enum with separate values. If two of them did coincide, the build would stop with a duplicate case error rather than quietly choose a different helper, so the risk is contained at compile time.

Taking encoding_utf16_be as an example, the present code fails the UTF-8 test, enters the UTF-16 arm on the second half of the condition, fails the inner test for encoding_utf16_le, calls maz with a default pugi.impl.v.ado, stores the answer in flag2, copies it to flag and returns it. With the switch, the same value lands on its own case, which calls maz with the same five arguments and returns that answer directly.

For encoding_auto the present code falls to the last else and returns false without touching out_buffer or out_length. The default case has to do exactly that. It is tempting to let ConvertBuffer resolve generic encodings while I am here, but that would turn a failure into a success for anyone who depends on the refusal, so it is a separate decision. The comment about generic values stays true and belongs with the default case.

The byte order arms deserve care because a swap there would be silent in review. The little-endian helpers are may and mba, the big-endian ones maz and mbb, and the default types run adn, ado, adp, adq in that order. Because the types differ, pairing the wrong default with a helper should probably fail to compile. The UTF-8 and Latin-1 helpers have the same argument shape, though, so exchanging lxw and lxx would compile, and I need to check that pair by eye.

For the readiness check I keep the operands in their present order and write fjp less than or equal to the value from mcr. That is the exact opposite of the current greater-than test for whole numbers, which is how the comment describes these values. Keeping fjp on the left also means it is still read before mcr is called, so the result would not shift even if that call had some effect on the threshold. The second argument, false, is unchanged.

With fjp at 3 and mcr reporting 2, the present code finds 3 greater than 2, stores 0 and returns false; the direct form asks whether 3 is at most 2 and also returns false. With mcr reporting 3, the present test fails, 1 is stored and true comes back, and the direct form gives true as well. That boundary matters most, since writing a strict comparison by accident would change precisely the equal case.

IsNodeNull and IsNodeEmpty end up with identical one-line bodies. I could make one call the other, but the shared test is a single comparison and the comment in IsNodeNull already records that they agree. Keeping both explicit leaves each readable alone. The signatures and their U1 return marshalling stay put, so callers need no attention. Elsewhere, ParamForm calls undo_parameter and MainForm calls get_node and find_mandate, and none of those names is involved.

A test should pin the routing first: a small input in each of the six supported encodings converts as before, with the two byte orders checked separately, and encoding_auto returns false while sentinel values in the output buffer and length survive. For the checks, a zero and a non-zero word cover both node methods, a zero and a non-zero status cover IsParseSucceeded, and readiness needs values just below, at and above the threshold. Every expectation should hold equally against the present code, because the aim is the same answers stated more directly.

@@ -15,51 +15,28 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ConvertBuffer(sbyte** out_buffer, ulong* out_length, pugi.xml_encoding encoding, void* contents, ulong size, [MarshalAs(UnmanagedType.U1)] bool is_mutable)
 	{
-		bool flag;
 		// UTF-8 and Latin-1 pass is_mutable on. The UTF-16 and UTF-32 branches ignore it and
 		// choose a helper by byte order, passing a default value of a type that differs per byte
 		// order.
-		if (encoding == pugi.xml_encoding.encoding_utf8)
-		{
-			flag = Module1.lxw(out_buffer, out_length, contents, size, is_mutable);
-		}
-		else if (encoding == pugi.xml_encoding.encoding_utf16_le || encoding == pugi.xml_encoding.encoding_utf16_be)
-		{
-			bool flag2;
-			if (pugi.xml_encoding.encoding_utf16_le == encoding)
-			{
-				flag2 = Module1.may(out_buffer, out_length, contents, size, default(pugi.impl.v.adn));
-			}
-			else
-			{
-				flag2 = Module1.maz(out_buffer, out_length, contents, size, default(pugi.impl.v.ado));
-			}
-			flag = flag2;
-		}
-		else if (encoding == pugi.xml_encoding.encoding_utf32_le || encoding == pugi.xml_encoding.encoding_utf32_be)
-		{
-			bool flag3;
-			if (pugi.xml_encoding.encoding_utf32_le == encoding)
-			{
-				flag3 = Module1.mba(out_buffer, out_length, contents, size, default(pugi.impl.v.adp));
-			}
-			else
-			{
-				flag3 = Module1.mbb(out_buffer, out_length, contents, size, default(pugi.impl.v.adq));
-			}
-			flag = flag3;
-		}
-		else if (encoding == pugi.xml_encoding.encoding_latin1)
-		{
-			flag = Module1.lxx(out_buffer, out_length, contents, size, is_mutable);
-		}
-		else
-		{
-			// Any other encoding, including generic values such as encoding_auto, fails without
-			// writing the output buffer or length.
-			flag = false;
-		}
-		return flag;
+		switch (encoding)
+		{
+			case pugi.xml_encoding.encoding_utf8:
+				return Module1.lxw(out_buffer, out_length, contents, size, is_mutable);
+			case pugi.xml_encoding.encoding_utf16_le:
+				return Module1.may(out_buffer, out_length, contents, size, default(pugi.impl.v.adn));
+			case pugi.xml_encoding.encoding_utf16_be:
+				return Module1.maz(out_buffer, out_length, contents, size, default(pugi.impl.v.ado));
+			case pugi.xml_encoding.encoding_utf32_le:
+				return Module1.mba(out_buffer, out_length, contents, size, default(pugi.impl.v.adp));
+			case pugi.xml_encoding.encoding_utf32_be:
+				return Module1.mbb(out_buffer, out_length, contents, size, default(pugi.impl.v.adq));
+			case pugi.xml_encoding.encoding_latin1:
+				return Module1.lxx(out_buffer, out_length, contents, size, is_mutable);
+			default:
+				// Any other encoding, including generic values such as encoding_auto, fails without
+				// writing the output buffer or length.
+				return false;
+		}
 	}
 
 	internal static pugi.xml_encoding GetWriteEncoding(pugi.xml_encoding encoding)
@@ -135,32 +112,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNodeNull(pugi.xml_node* a)
 	{
-		byte result;
 		// IsNodeEmpty uses the same test, so both report true for exactly the same handles.
-		if (*(long*)a == 0L)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return *(long*)a == 0L;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsNodeEmpty(pugi.xml_node* a)
 	{
-		byte result;
-		if (*(long*)a == 0L)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return *(long*)a == 0L;
 	}
 
 	internal static unsafe pugi.xml_text* GetNodeText(pugi.xml_node* a, pugi.xml_text* b)
@@ -178,17 +137,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsParseSucceeded(pugi.xml_parse_result* a)
 	{
-		byte result;
 		// Success means the first int of the result is zero.
-		if (*(int*)a == 0)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return *(int*)a == 0;
 	}
 
 	internal static unsafe void DestroyDocument(pugi.xml_document* a)
@@ -209,18 +159,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsReadinessReached(ReadinessLevel* a)
 	{
-		byte result;
 		// Reached when mcr reports at least fjp. For example, with fjp 3, a value of 3 gives true
 		// and 2 gives false.
-		if (Module1.fjp > Module1.mcr(a, false))
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		return Module1.fjp <= Module1.mcr(a, false);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
